With the world quad tree turned on, collision against level triangles only raises OnCollide(null). It raises it once for every triangle touched, never moves the entity, and ignores EnableCollision. Entities therefore pass through walls and floors. A sphere that already overlaps geometry, or sits still on it, is never reported. A sweep that meets the plane just outside a triangle is tested against the nearest corner instead of the nearest edge, so edges are missed.

In triangle mode, collision should work the way the heightmap mode already does. Entities with collision enabled should be pushed out of geometry they overlap and stopped where they first reach a surface. OnCollide(null) should fire once per entity per Update.

Today the quad tree branch of Update builds a world-space sphere for every entity and asks the tree for nearby triangles. It then calls IntersectSphereTriangle for each one and raises OnCollide(null) whenever the time falls in [0,1]. Nothing is corrected. The comment above the loop says so itself: the path ignores EnableCollision and positions are not corrected. An entity swept into a wall gets one callback per overlapping triangle and keeps its position. The heightmap branch right below it behaves differently. It checks EnableCollision, lifts the entity onto the surface, and calls OnCollide(null) once. The two modes of the same class disagree about what a collision does.

There are three separate causes, and all three have to be handled for the triangle mode to be usable.

The first cause is the missing response. I want the same rule the entity-pair pass already follows. That pass takes the swept contact position from IntersectSphereSphere and writes it back as the entity's Position, after subtracting BoundingSphere.Center. The triangle mode should do the same: find the earliest hit among the candidate triangles and place the entity at that contact. I pull it back by a tiny skin, ContactSkin, along the velocity so the next Update does not start exactly on the surface. I keep the step in raw Velocity units, not scaled by elapsedTime, because the sweep code already works that way. Changing the unit would be a separate decision.

The second cause is that a sweep can only see surfaces ahead of the sphere's leading point. IntersectSphereTriangle starts its ray at Center minus Radius times FaceNormal. If that point is already past the plane, IntersectRayPlane returns a negative time and the triangle is skipped. Take a floor triangle at y = 0 with vertices (0,0,0), (4,0,0) and (0,0,4), and assume an upward FaceNormal. A sphere of radius 1 centred at (1,0.5,1) has its ray origin at y = -0.5. For a downward velocity, IntersectRayPlane gives time -0.5, which becomes -1, so no hit is reported. With zero velocity the denominator is zero and again there is no hit. The entity stays buried.

So before sweeping I push the sphere out of every triangle it overlaps. For that I need the closest point on a triangle, including its edges and vertices. I add that as a helper using the usual vertex, edge and face region tests. If the closest point is nearer than the radius, I push the centre away from it until the gap is the radius plus the skin. In the example the closest point is (1,0,1) at distance 0.5, so the centre rises by 0.501 to (1,1.001,1). I run the pass a few times, bounded by DepenetrationPasses, so that a push out of one triangle into a neighbour gets settled too.

The push direction needs care. Pushing along centre minus closest point is right while the centre is in front of the face. When the centre has sunk behind the face, that direction points further into the geometry. So when the offset runs against FaceNormal, or is zero because the centre lies on the triangle, I push along FaceNormal instead. The distance is chosen so the sphere ends one radius plus the skin in front of the plane. This assumes face normals point toward open space. IntersectSphereTriangle already assumes the same when it picks its leading point from FaceNormal, so I add no new convention.

The third cause is inside IntersectSphereTriangle. When the ray meets the plane outside the triangle, the code takes the nearest of the three vertices as triPoint and casts a reverse ray from there back at the sphere. Use the same floor triangle with a sphere of radius 2 centred above (3, y, 3), falling straight down. The plane point is (3,0,3), which is outside because x plus z is 6. The vertex distances squared are 18, 10 and 10. The comparison is strict, so V1 at (4,0,0) wins. It lies about 3.16 units sideways from the centre, more than the radius of 2, so the reverse ray misses and no collision is reported.

The closest point on the triangle to (3,0,3) is the middle of the V1–V2 edge, (2,0,2). That is about 1.41 units sideways, inside the radius, so the reverse ray hits. Spheres sliding over an edge are then caught instead of tunnelling between two corners. The face case is unchanged: PointInTriangle still decides first, and an inside point is used as is. The outside branch then simply asks the new helper for the border point. Since the plane point lies in the triangle's plane, the closest point is always on an edge or vertex, and the comments say that now.

I also widen the tree query. Querying with the start sphere alone only returns triangles around where the entity is now. A fast entity can reach triangles farther along its velocity. I query with a sphere centred halfway along the step whose radius is the entity's radius plus half the step length, so it encloses the whole sweep. The tree probably returns every triangle whose bounding sphere overlaps the query, and possibly the same triangle more than once if it spans several nodes. Duplicates are harmless. The earliest-hit search takes a minimum, and the depenetration test recomputes the distance from the already moved centre, so a second copy of the same triangle no longer overlaps. The old comment about the tree comparing Center.Y stays next to the lookup, because nothing here changes how the tree keys its nodes.

I keep all of this in small protected methods next to the existing intersection helpers rather than inlining it in Update. Update is already long, and the entity pass after it should stay readable. ClosestPointOnTriangle is useful for both depenetration and the edge fix. DepenetrateSphere takes the sphere by ref because CollisionSphere is copied by value, as the comment in IntersectSphereSphere notes. SweepSphereTriangles returns the earliest CollisionResult or Time -1. Zero velocity needs no extra guard. IntersectRayPlane already returns -1 when the direction is zero, so a hit implies a non-zero velocity and the division by its length in Update is safe.

I considered letting the entity slide along the surface for the rest of the step. I decided against it. The pair pass stops entities at the contact and does not redistribute movement. Sliding would also move entities further than their own velocity handling expects. Stopping at the contact matches existing behaviour elsewhere in the class and is easier to reason about.

Some things a caller will notice. In triangle mode, entities with EnableCollision false are now skipped entirely. Entities that collide now have Position rewritten. OnCollide(null) fires at most once per entity per Update, not once per triangle. The heightmap path, the entity-pair pass, and the Terrain setter are untouched. The main game constructs Collision with false, and ClearAll turns the mode off, so the default game and the existing tests that run Update stay on the heightmap path and see no difference.

A test should pin down the worked examples. A radius-1 sphere at (1,0.5,1) over the floor triangle should end at y = 1.001 and receive one OnCollide. A radius-2 sphere falling onto (3, y, 3) should now be reported as a hit against the edge. A sphere one unit above the floor at (1,2,1) with velocity (0,-1,0) should hit at time 1 and land at y = 1.001, the 0.999 of travel leaving the skin. An entity with EnableCollision false should keep its position and get no callback.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the entities and terrain, and each Update tests entities against world triangles or a
-    /// heightmap, then against each other.
+    /// heightmap, then against each other. Against world triangles, entities are pushed out of
+    /// geometry they overlap and stopped where their sweep first reaches a surface.
     /// </summary>
     public class Collision
     {
@@ -47,6 +48,12 @@
         protected List<Entity> m_newEntities = new List<Entity>();
         protected bool m_useWorldQuadTree;
 
+        // Number of passes used to push a sphere out of world triangles it already overlaps.
+        protected const int DepenetrationPasses = 4;
+
+        // Small gap left between a resolved sphere and the surface it was stopped or pushed against.
+        protected const float ContactSkin = 0.001f;
+
         public Collision(bool useWorldQuadTree)
         {
             m_useWorldQuadTree = useWorldQuadTree;
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Sweeps the sphere along velocity. spherePoint and triPoint return the contact on each
-        /// body, and Time lies in [0,1] on a hit, otherwise -1.
+        /// body, and Time lies in [0,1] on a hit, otherwise -1. When the sweep meets the plane
+        /// outside the triangle, the nearest point on the triangle's edges or vertices is used.
         /// </summary>
         protected CollisionResult IntersectSphereTriangle(CollisionSphere sphere, Triangle tri, Vector3 velocity, ref Vector3 spherePoint, ref Vector3 triPoint)
         {
@@ -162,23 +170,10 @@
             {
                 triPoint = rayPlaneRes.Position;
             }
-            else // find which vertex is closest
-            {
-                // hits a vertex
-                triPoint = tri.V0.Position;
-                float distSqr = Vector3.DistanceSquared(tri.V0.Position, rayPlaneRes.Position);
-                float tempDistSqr = Vector3.DistanceSquared(tri.V1.Position, rayPlaneRes.Position);
-                if (tempDistSqr < distSqr)
-                {
-                    distSqr = tempDistSqr;
-                    triPoint = tri.V1.Position;
-                }
-                tempDistSqr = Vector3.DistanceSquared(tri.V2.Position, rayPlaneRes.Position);
-                if (tempDistSqr < distSqr)
-                {
-                    distSqr = tempDistSqr;
-                    triPoint = tri.V2.Position;
-                }
+            else // find the closest point on the triangle's border
+            {
+                // hits an edge or a vertex; the plane point lies outside, so the nearest point is on the border
+                triPoint = ClosestPointOnTriangle(rayPlaneRes.Position, tri);
             }
 
             // next do ray/sphere collision along the unit direction, then turn the distance into a
@@ -341,6 +336,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the point on the triangle, including its edges and vertices, nearest to the given point.
+        /// </summary>
+        protected Vector3 ClosestPointOnTriangle(Vector3 point, Triangle tri)
+        {
+            Vector3 a = tri.V0.Position, b = tri.V1.Position, c = tri.V2.Position;
+            Vector3 ab = b - a, ac = c - a, ap = point - a;
+
+            // vertex region outside a
+            float d1 = Vector3.Dot(ab, ap);
+            float d2 = Vector3.Dot(ac, ap);
+            if (d1 <= 0f && d2 <= 0f)
+            {
+                return a;
+            }
+
+            // vertex region outside b
+            Vector3 bp = point - b;
+            float d3 = Vector3.Dot(ab, bp);
+            float d4 = Vector3.Dot(ac, bp);
+            if (d3 >= 0f && d4 <= d3)
+            {
+                return b;
+            }
+
+            // edge region of ab
+            float vc = d1 * d4 - d3 * d2;
+            if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+            {
+                float v = d1 / (d1 - d3);
+                return a + v * ab;
+            }
+
+            // vertex region outside c
+            Vector3 cp = point - c;
+            float d5 = Vector3.Dot(ab, cp);
+            float d6 = Vector3.Dot(ac, cp);
+            if (d6 >= 0f && d5 <= d6)
+            {
+                return c;
+            }
+
+            // edge region of ac
+            float vb = d5 * d2 - d1 * d6;
+            if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+            {
+                float w = d2 / (d2 - d6);
+                return a + w * ac;
+            }
+
+            // edge region of bc
+            float va = d3 * d6 - d5 * d4;
+            if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f)
+            {
+                float w = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+                return b + w * (c - b);
+            }
+
+            // inside the face, use barycentric coordinates
+            float sum = va + vb + vc;
+            if (sum == 0f) // degenerate triangle
+            {
+                return a;
+            }
+            float vFace = vb / sum;
+            float wFace = vc / sum;
+            return a + ab * vFace + ac * wFace;
+        }
+
         protected void CreateQuadTree()
         {
             if (this.Terrain.CollisionTriangles == null)
@@ -371,7 +435,81 @@
 
 
         /// <summary>
+        /// Pushes the sphere out of every triangle it overlaps. The push runs from the nearest
+        /// triangle point to the center, or along the face normal when the center lies on or
+        /// behind the face. Returns true if the sphere was moved.
+        /// </summary>
+        protected bool DepenetrateSphere(ref CollisionSphere sphere, List<Triangle> tris)
+        {
+            bool moved = false;
+            for (int pass = 0; pass < DepenetrationPasses; ++pass)
+            {
+                bool pushed = false;
+                foreach (Triangle t in tris)
+                {
+                    Vector3 closest = ClosestPointOnTriangle(sphere.Center, t);
+                    Vector3 away = sphere.Center - closest;
+                    float distSqr = away.LengthSquared();
+                    if (distSqr >= sphere.Radius * sphere.Radius)
+                    {
+                        continue;
+                    }
+
+                    float dist = (float)Math.Sqrt(distSqr);
+                    float side = Vector3.Dot(away, t.FaceNormal);
+                    Vector3 newCenter;
+                    if (dist == 0f || side < 0f)
+                    {
+                        // on or behind the face, lift the sphere in front of the plane
+                        newCenter = sphere.Center + t.FaceNormal * (sphere.Radius - side + ContactSkin);
+                    }
+                    else
+                    {
+                        newCenter = sphere.Center + away / dist * (sphere.Radius - dist + ContactSkin);
+                    }
+
+                    sphere = new CollisionSphere(newCenter, sphere.Radius);
+                    pushed = true;
+                }
+
+                if (!pushed)
+                {
+                    break;
+                }
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Sweeps the sphere along velocity against the triangles and returns the earliest hit,
+        /// or Time -1 if none of them is reached within the step.
+        /// </summary>
+        protected CollisionResult SweepSphereTriangles(CollisionSphere sphere, List<Triangle> tris, Vector3 velocity)
+        {
+            CollisionResult earliest = new CollisionResult();
+            earliest.Time = -1f;
+            earliest.Position = sphere.Center;
+
+            foreach (Triangle t in tris)
+            {
+                // get collision point for a sphere's ray along the plane's normal
+                Vector3 spherePoint = Vector3.Zero, triPoint = Vector3.Zero;
+
+                CollisionResult result = IntersectSphereTriangle(sphere, t, velocity, ref spherePoint, ref triPoint);
+                if (result.Time >= 0f && result.Time <= 1f && (earliest.Time < 0f || result.Time < earliest.Time))
+                {
+                    earliest = result;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
         /// Tests all entities against the world geometry or terrain, then against each other.
+        /// Both the world geometry and the terrain correct the positions of entities with
+        /// collision enabled.
         /// </summary>
         /// <param name="elapsedTime">Time since last Update(frame)</param>
         public void Update(float elapsedTime)
@@ -386,26 +524,47 @@
             // function used to collide with world planes, for game worlds
             if(Terrain != null && UseWorldQuadTree && Terrain.CollisionTriangles != null)
             {
-                // This path ignores EnableCollision and only reports hits through OnCollide(null).
-                // Positions are not corrected here.
+                // Entities with collision enabled are pushed out of geometry they already overlap,
+                // then stopped where their sweep along Velocity first meets a triangle.
+                // OnCollide(null) is raised once per entity per Update when either happens.
                 foreach (Entity entity in m_entities)
                 {
+                    if (!entity.EnableCollision)
+                    {
+                        continue;
+                    }
+
+                    Vector3 velocity = entity.Velocity;
                     List<Triangle> collisionTris = new List<Triangle>();
                     CollisionSphere colSphere = new CollisionSphere(entity.BoundingSphere.Center + entity.Position, entity.BoundingSphere.Radius);
+                    // Query with a sphere enclosing the whole sweep, so triangles reached late in
+                    // the step are returned as well as those around the start.
+                    CollisionSphere querySphere = new CollisionSphere(colSphere.Center + velocity * 0.5f, colSphere.Radius + velocity.Length() * 0.5f);
                     // Tree keys compare Center.Y, while entity positions place the ground on X and
                     // Z, so lookups use X and Y.
-                    m_quadTree.GetTriangles(colSphere, ref collisionTris);
-
-                    foreach (Triangle t in collisionTris)
-                    {
-                        // get collision point for a sphere's ray along the plane's normal
-                        Vector3 spherePoint = Vector3.Zero, triPoint = Vector3.Zero;
-
-                        CollisionResult result = IntersectSphereTriangle(colSphere, t, entity.Velocity, ref spherePoint, ref triPoint);
-                        if (result.Time >= 0f && result.Time <= 1f) // we must account for timestep here
-                        {
-                            entity.OnCollide(null);
-                        }
+                    m_quadTree.GetTriangles(querySphere, ref collisionTris);
+
+                    if (collisionTris.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    bool collided = DepenetrateSphere(ref colSphere, collisionTris);
+
+                    CollisionResult result = SweepSphereTriangles(colSphere, collisionTris, velocity);
+                    if (result.Time >= 0f)
+                    {
+                        // stop just short of the contact so the next Update does not start on the surface
+                        float velocityLength = velocity.Length();
+                        float travel = Math.Max(0f, result.Time * velocityLength - ContactSkin);
+                        colSphere = new CollisionSphere(colSphere.Center + velocity / velocityLength * travel, colSphere.Radius);
+                        collided = true;
+                    }
+
+                    if (collided)
+                    {
+                        entity.Position = colSphere.Center - entity.BoundingSphere.Center;
+                        entity.OnCollide(null);
                     }
                 }
             }
